The screen-state queries (whether the brief, main menu or level selection screen is current, and whether an overlay is visible) use wordy if/return-true/return-false blocks and a redundant stack-size check. They should read as plain boolean expressions, with identical answers for every caller and test.

IsNowBrief, IsNowMainMenu and IsNowLevelSelection each compare CurrentScreen with one panel field. Each wraps that comparison in an if that returns true, then falls through to return false. That is three lines per method for what is a single expression. IsOverlayVisible has the same shape. It also checks ActiveOverlayScreens.Count > 0 before IndexOf(ScreenName) != -1, which adds nothing, because IndexOf on an empty list already returns -1. None of this is a bug, but tests and the pause logic rely on these queries, and the padding hides how little each one does.

The simplest fix is to return the comparison directly: CurrentScreen == Brief, CurrentScreen == MainMenu, CurrentScreen == LevelSelection. For the overlay query I use ActiveOverlayScreens.Contains(ScreenName), since List<string>.Contains asks exactly "is it anywhere in the list". I could fold the three IsNow methods into one method that takes a GameObject, but tests call them by name, so they stay as they are, public and unchanged. Only their bodies shrink.

Equality has to stay the same. The comparison still uses the == operator on UnityEngine.Object that the if used, so a destroyed panel or a null CurrentScreen behaves as before. After an unknown name reaches SetScreen, CurrentScreen is null, so IsNowBrief is true only if Brief is also unassigned or destroyed, just as today. For "Ingame" on a non-genuine copy, CurrentScreen holds StolenGame. These methods never asked about Ingame, so nothing changes there. The comment on IsOverlayVisible, which says a name counts when it is anywhere in the stack and not only on top, is still true of Contains, so it stays.

Two examples. With an empty ActiveOverlayScreens, IsOverlayVisible("Map") gives false under the present lines, because the Count check fails. It also gives false under the new lines, because Contains finds nothing. With the stack ["HUD", "IngamePause"], IsOverlayVisible("IngamePause") gives true both ways, and "Preclose" gives false both ways, which is exactly the pause test's assertion. A test should keep pinning an empty stack, a name below the top, and each IsNow method after SetScreen with a matching and a non-matching name.

@@ -67,23 +67,17 @@
 
     public bool IsNowBrief()
     {
-        if (CurrentScreen == Brief)
-            return true;
-        return false;
+        return CurrentScreen == Brief;
     }
 
     public bool IsNowMainMenu()
     {
-        if (CurrentScreen == MainMenu)
-            return true;
-        return false;
+        return CurrentScreen == MainMenu;
     }
 
     public bool IsNowLevelSelection()
     {
-        if (CurrentScreen == LevelSelection)
-            return true;
-        return false;
+        return CurrentScreen == LevelSelection;
     }
 
     void Start()
@@ -206,10 +200,7 @@
     public bool IsOverlayVisible(string ScreenName)
     {
         // True when the name is anywhere in the stack, not only on top.
-        if (ActiveOverlayScreens.Count > 0 && ActiveOverlayScreens.IndexOf(ScreenName) != -1)
-            return true;
-
-        return false;
+        return ActiveOverlayScreens.Contains(ScreenName);
     }
 
     /// <summary>
